The base dialog says the same things twice. OK and Cancel each repeat how the dialog ends, both buttons are described property by property although they differ only in name, text, position and tab index, and loading places each with its own copy of the same margin arithmetic. Whoever changes a margin, a button size or the way a dialog closes has to find every copy. State each rule once. Dialogs built on this class must see no difference: same positions, texts, tab order, validation, saving of settings and results, modal or not.

I start from what the class does around its two buttons, because that is where the repetition sits. Ok and Cancel each ask their own validation method first, and then both finish with the same three lines: set DialogResult, test Modal, call Close when the dialog is not modal. The only difference in that tail is the value assigned. The step of storing the settings belongs to Ok alone, so it is not part of the shared tail and stays where it is.

The second repetition is the setup of the buttons in InitializeComponent. Both get the same Anchor, the same Size of 75 by 23, and a Location, Name, TabIndex, Text and Click handler. The anchor and size are common to the pair; the rest is what tells them apart. The two Click handlers do nothing except call Ok or Cancel and ignore their arguments, so they are plumbing and not behaviour.

The third is in OnLoad. Each button is moved only if its Parent is the dialog itself, and each gets a Point computed from ClientSize, its own width and height, and the bare numbers 12 and 6. The vertical half of the two expressions is identical but for the button. The 12 appears three times and the 6 once, and nothing says that one is a margin to the edge and the other a gap between buttons.

None of this is wrong today, and I do not want to present it as a fault. The cost is in maintenance: a new margin has to be typed in three places, and a change to how a modeless dialog ends has to be made in both closing methods or OK and Cancel drift apart. In a base class, such a drift shows up in every dialog that derives from it.

For the closing I add a private method, CloseWith, that takes the result, assigns it and closes when the dialog is not modal. Ok calls it after validation and saving, Cancel after its own validation. I considered going further and giving both a common method with the validation passed in as well, but then the saving would need a flag or a second callback, and the two short methods would become harder to read than they are now. The order inside Ok matters: the settings are stored before the result is set, and that remains so.

For the setup I add CreateButton, which takes the name, text, location, tab index and the action to run on a click. It sets the properties in the sequence used now and returns the button. Since it takes an Action, Ok and Cancel can be passed directly and the two forwarding handlers have no reason to exist. They are private, so no derived dialog can be subscribed to them or remove them. DBAccessForm and DBSQLServerForm have a private simpleButtonOk_Click of their own, and those are separate methods that this does not touch.

For the placement I add PlaceButtons, which OnLoad calls, and PlaceButton, which handles one button given the right edge it should end at. Cancel ends at the client width less the margin; OK ends at the left side of Cancel less the gap. Two private constants, ButtonMargin and ButtonSpacing, carry the 12 and the 6. The remark about Mono keeping the buttons in place while layout is suspended explains why the placement exists at all, so it moves to PlaceButtons with the code it justifies.

Sequence is the one thing I have to respect in the placement. The position of OK depends on simpleButtonCancel.Left, so Cancel must be placed first. In PlaceButtons the argument for the second call is evaluated after the first call has returned, so OK reads the updated value, exactly as the second if statement in OnLoad does now.

Working through the size set in InitializeComponent, 394 by 163, the present lines put Cancel at x = 394 - 12 - 75 = 307 and y = 163 - 12 - 23 = 128, and OK at x = 307 - 6 - 75 = 226 with the same y. The new lines pass 382 as the right edge for Cancel and 301 for OK, and subtracting the width of 75 gives 307 and 226 again. For a dialog with a client area of 500 by 300 and untouched button sizes, both versions give (413, 265) for Cancel and (332, 265) for OK.

The case where a dialog has put a button into some other container needs care. Today a button whose Parent is not the dialog is left alone, and the check is made for each button separately. PlaceButton returns early on the same condition, so that still holds per button. If only Cancel has been moved elsewhere, OK is still computed from the Left of Cancel, whatever container that value refers to. That is arguably odd, but it is what happens now and this task is not the place to alter it.

The computed positions at the default size equal the literals 226, 307 and 128, so it is tempting to drop the literals and call PlaceButtons from InitializeComponent too. I decide against it. The parent check would require the call to come after the buttons are added to Controls, while layout is suspended, whereas now their locations are set before they are added. The anchoring is probably sensitive to that on Mono, given the remark in OnLoad, so I keep the literals as arguments and the moment of positioning as it is.

One small shift does occur: the button properties are now set before SuspendLayout instead of after it. At that point neither button belongs to the form, so setting their size or location cannot trigger a layout of it, and the buttons are still added under suspended layout. Another consequence is that InitializeComponent now calls a method of its own class, which the visual designer probably does not follow if someone opens this base form itself. Derived dialogs should be unaffected, since the designer normally instantiates the compiled base for them. The setup uses short type names and resource properties, which suggests it is maintained by hand, so I accept that.

As for the surface that other code relies on, simpleButtonOk and simpleButtonCancel stay protected fields of the same type, and Ok and Cancel keep their signatures. ComputerBrowseForm and ComputerSelectionForm call Ok themselves, and SnapshotSelectionForm overrides ValidateData; all of them go through the same steps as before. Everything I add is private, so a derived dialog that happens to have a method of the same name compiles as it did.

A test should pin the behaviour down from outside, through a small derived dialog. It should check that a refused ValidateData or ValidateCancel leaves DialogResult unset and the dialog open, that an accepted one sets OK or Cancel, and that a modeless dialog is also closed. It should click the actual buttons, since the route from Click to Ok and Cancel is what I rewire. For placement, loading dialogs of 394 by 163 and 500 by 300 and comparing the four points above is enough, plus one with a button in a panel whose location must not move.

@@ -18,10 +18,57 @@
         protected SimpleButton simpleButtonOk;
         protected SimpleButton simpleButtonCancel;
 
+        // Distance of the buttons from the edges of the dialog and from each other.
+        private const int ButtonMargin = 12;
+        private const int ButtonSpacing = 6;
+
         public DialogFormBase()
         {
             InitializeComponent();
         }
+
+        #region Buttons
+
+        /// <summary>
+        /// A button anchored at the bottom right, running the action when clicked.
+        /// </summary>
+        private static SimpleButton CreateButton(string name, string text, Point location, int tabIndex, Action clicked)
+        {
+            var button = new SimpleButton();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += (sender, e) => clicked();
+            return button;
+        }
+
+        /// <summary>
+        /// Puts the buttons at the bottom right of the size the dialog has: Mono keeps them where
+        /// they are when a dialog sets its size with its layout suspended.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            // Cancel first: OK is placed relative to it.
+            PlaceButton(simpleButtonCancel, ClientSize.Width - ButtonMargin);
+            PlaceButton(simpleButtonOk, simpleButtonCancel.Left - ButtonSpacing);
+        }
+
+        /// <summary>
+        /// Puts the button at the bottom of the dialog, ending at the given right edge. A button
+        /// inside another container stays where it is.
+        /// </summary>
+        private void PlaceButton(SimpleButton button, int right)
+        {
+            if (button.Parent != this)
+                return;
+
+            button.Location = new Point(right - button.Width, ClientSize.Height - ButtonMargin - button.Height);
+        }
+
+        #endregion
 
         #region Validation
 
@@ -52,9 +99,7 @@
             if (Global.UserConfigNode != null)
                 SaveConfig(Global.UserConfigNode);
 
-            DialogResult = DialogResult.OK;
-            if (!Modal)
-                Close();
+            CloseWith(DialogResult.OK);
         }
 
         protected void Cancel()
@@ -62,19 +107,17 @@
             if (!ValidateCancel())
                 return;
 
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the result. A dialog that is not modal has to be closed as well.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             if (!Modal)
                 Close();
-        }
-
-        private void simpleButtonOk_Click(object sender, EventArgs e)
-        {
-            Ok();
-        }
-
-        private void simpleButtonCancel_Click(object sender, EventArgs e)
-        {
-            Cancel();
         }
 
         #endregion
@@ -113,12 +156,7 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Mono keeps the buttons where they are when a dialog sets its size with its layout
-            // suspended: they are put at the bottom right of the size the dialog has.
-            if (simpleButtonCancel.Parent == this)
-                simpleButtonCancel.Location = new Point(ClientSize.Width - 12 - simpleButtonCancel.Width, ClientSize.Height - 12 - simpleButtonCancel.Height);
-            if (simpleButtonOk.Parent == this)
-                simpleButtonOk.Location = new Point(simpleButtonCancel.Left - 6 - simpleButtonOk.Width, ClientSize.Height - 12 - simpleButtonOk.Height);
+            PlaceButtons();
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime && Global.UserConfigNode != null)
                 LoadConfig(Global.UserConfigNode);
             base.OnLoad(e);
@@ -130,29 +168,9 @@
 
         private void InitializeComponent()
         {
-            this.simpleButtonOk = new SimpleButton();
-            this.simpleButtonCancel = new SimpleButton();
+            this.simpleButtonOk = CreateButton("simpleButtonOk", Properties.Resources.OK, new Point(226, 128), 100, this.Ok);
+            this.simpleButtonCancel = CreateButton("simpleButtonCancel", Properties.Resources.Cancel, new Point(307, 128), 101, this.Cancel);
             this.SuspendLayout();
-            // 
-            // simpleButtonOk
-            // 
-            this.simpleButtonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.simpleButtonOk.Location = new Point(226, 128);
-            this.simpleButtonOk.Name = "simpleButtonOk";
-            this.simpleButtonOk.Size = new Size(75, 23);
-            this.simpleButtonOk.TabIndex = 100;
-            this.simpleButtonOk.Text = Properties.Resources.OK;
-            this.simpleButtonOk.Click += new EventHandler(this.simpleButtonOk_Click);
-            // 
-            // simpleButtonCancel
-            // 
-            this.simpleButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.simpleButtonCancel.Location = new Point(307, 128);
-            this.simpleButtonCancel.Name = "simpleButtonCancel";
-            this.simpleButtonCancel.Size = new Size(75, 23);
-            this.simpleButtonCancel.TabIndex = 101;
-            this.simpleButtonCancel.Text = Properties.Resources.Cancel;
-            this.simpleButtonCancel.Click += new EventHandler(this.simpleButtonCancel_Click);
             // 
             // DialogFormBase
             //
